When two busy actions on the same view model overlap, the first one to finish switches the busy state off for both. The page then looks idle while work is still running, the busy message disappears, and the cancellation source of the remaining action is cancelled and dropped. The page should stay busy until the last running action has ended. When an inner action ends, the message that was showing before it started should come back. Ending one action must not cancel another. A single action must behave as it does today, and existing callers must compile unchanged.

DoWithBusyAction sets IsBusy to true, cancels whatever source is in BusyActionCancellationTokenSource, puts a new one there and returns a handler with a teardown step. That teardown knows nothing about which action it belongs to. It cancels whatever the shared field holds at that moment, sets the field to null and assigns false to IsBusy. With one action at a time this is exactly right. With two, the teardown of either one acts for both.

Overlap is easy to reach. Several page view models wrap their work in a using block around DoWithBusyAction, and such blocks probably contain awaits, so a second command or a helper method with its own block can start before the first has finished. Nothing in the method refuses that or notices it. The handler does not tell the caller either, because it looks the same in both cases.

Take the nested case first. An outer action starts and sets BusyMessage to "Saving", then an inner action starts and sets it to "Loading". Under the present lines the inner teardown puts IsBusy to false, and by the class comment that also clears BusyMessage. The outer action goes on with an idle page and an empty message. With my version the inner end finds one action still running, leaves IsBusy at true and puts "Saving" back. Only the outer end turns the flag off.

The staggered case is worse. Action A starts, action B starts, and A ends first. Today A's teardown cancels the source that B has just put into the field, sets the field to null and clears IsBusy, although B has barely begun. Any work that B ties to that source is told to stop by an action that has nothing to do with it. In the new form A cancels only its own source. The field still holds B's source, so it is left alone, and IsBusy stays true until B ends.

The smallest remedy would be an integer counter next to the flag. It would fix the flag, but the ending action would still not know which source is its own, nor which message to bring back, and a handler that ran its step twice would lower the count for somebody else. I prefer a small record per action, kept in a list in starting order. It carries the action's source and the message that was showing when it started. Identity in the list also makes a second end harmless: the record is no longer found, and the method returns.

When the last action ends I keep the present steps as they are: cancel whatever the field holds, set it to null, clear IsBusy. I do not narrow this to the action's own source. The field is protected, so a derived class may replace it while an action runs, and a pending delayed busy state looks at the field when it wakes. Cancelling the current occupant at the very end is what stops such a delayed state from appearing after the work is done, and for a lone action the outcome must not shift.

Starting an action still cancels the source that was in the field before. I considered sparing it when it belongs to a running action, but a derived class may count on a newer action superseding the older one's work, and the comment in the method names the replacement as intended. So the rule stays one-sided: starting replaces the earlier source, while ending touches only the action's own source as long as others remain. The overlap problem lies in the ending, and that is where I want the behaviour to differ.

That cancellation raises an ordering question. Cancel can run registered callbacks and continuations synchronously, so A's block may end inside the very call with which B starts. If B were recorded only afterwards, A would look like the last action and would clear IsBusy just before B takes over. I therefore record B before cancelling the earlier source. A then finds B in the list, leaves the flag on and clears only its own source from the field, after which B stores its own there.

Messages need one more rule. If the newest action ends while older ones run, the message from its start is restored, but only while IsBusy is still true, so a page that was set idle directly does not get a text back. If an older action ends first, the text on screen is left alone, because it may well belong to the newer one. A text left by the older action can therefore stay until the newer one sets its own or ends; BusyMessage has no owner, so I cannot tell the two apart reliably.

There is still a trap with three actions. Suppose A shows "a", B shows "b" and C shows "c", and B ends before C. C has remembered "b", which belongs to an action that is gone. So when an action ends from the middle, the next newer one takes over its remembered message. C then remembers "a", and when C ends, the page shows "a" again, which is the text of the only action left.

SetIsBusyDelayed has the same weakness in its failure path. If the delayed task faults, the continuation assigns false to IsBusy without asking whether a busy action is running. I send it through a small private method that clears the flag only when the list is empty. Without a running action the result is the same as now. The delayed check itself stays as it is: it reads the shared field after 500 ms, and a derived class may fill that field at a time I would have to check before changing when it is read.

The delayed code runs through Task.Run, so the list can be reached from more than one thread, and I guard it with a lock. I keep the property assignments and Cancel outside the lock, because both can run foreign code that might call back into the view model or wait for the UI thread. The lock protects the list and not the order of flag changes between threads. Two actions starting and ending on different threads at the same instant could still interleave, but the using blocks most likely run on the UI thread.

The signature of DoWithBusyAction, its return type and the protected field remain, so every using block and every derived class compiles as before. What callers can notice is limited to overlap: the flag stays on longer, the earlier message returns, the source of a remaining action survives, and running a handler's step a second time does nothing. A direct assignment to IsBusy still takes effect at once, even during an action. The class comment should state the overlap rule, since readers look there first.

Tests should use a small derived view model that exposes the protected method. One case nests two actions and checks IsBusy and BusyMessage after each end. Another ends the older action first and checks that the field still holds the newer, uncancelled source. A third lets the three-action order end in the middle and expects "a". A fourth registers a callback on the first source that ends the first action, then starts a second and expects IsBusy to stay true. A single action should finish with a null field, an idle page and an empty message.

@@ -2,12 +2,14 @@
  * Adds busy-state handling to the base view model. Setting IsBusy raises its change, raises
  * IsFormBusyChanged, calls CustomIsBusySetter, and clears BusyMessage when it goes false.
  * BusyActionCancellationTokenSource is shared by SetIsBusyDelayed and DoWithBusyAction: cancelling
- * it stops a pending delayed busy state. Initialization subscribes once to the app-wide busy-state
+ * it stops a pending delayed busy state. Busy actions may overlap: each one ends only itself, and
+ * IsBusy is cleared when the last one ends. Initialization subscribes once to the app-wide busy-state
  * event, which then sets IsBusy and BusyMessage.
  */
 using Prism.Events;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
         private SubscriptionToken viewModelBusyStateChangedSubscriptionToken;
         protected CancellationTokenSource BusyActionCancellationTokenSource;
 
+        // Busy actions that have started and not yet ended, oldest first. Also serves as its lock.
+        private readonly List<BusyAction> runningBusyActions = new List<BusyAction>();
+
         private bool isBusy;
 
         public virtual bool IsBusy
@@ -104,7 +109,7 @@
                     IsBusy = true;
                 }
                 
-            }).ContinueWith(_ => IsBusy = false, TaskContinuationOptions.OnlyOnFaulted);
+            }).ContinueWith(_ => ClearIsBusyWhenNoActionRuns(), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         protected UsingBlockExecutionHandler DoWithBusyAction()
@@ -113,18 +118,83 @@
             // state.
             IsBusy = true;
 
+            var busyAction = new BusyAction(new CancellationTokenSource(), BusyMessage);
+
+            // Recorded before the earlier token is cancelled: that may end the earlier action at
+            // once, and it must then find this one running.
+            lock (runningBusyActions)
+            {
+                runningBusyActions.Add(busyAction);
+            }
+
             BusyActionCancellationTokenSource?.Cancel();
-            BusyActionCancellationTokenSource = new CancellationTokenSource();
-
-            // The handler is given the teardown step: cancel and drop the token source, then clear
-            // IsBusy.
-            return new UsingBlockExecutionHandler(() =>
-            {
+            BusyActionCancellationTokenSource = busyAction.CancellationTokenSource;
+
+            // The handler is given the teardown step of this action only.
+            return new UsingBlockExecutionHandler(() => EndBusyAction(busyAction));
+        }
+
+        private void EndBusyAction(BusyAction busyAction)
+        {
+            bool wasLast;
+            bool wasNewest;
+
+            lock (runningBusyActions)
+            {
+                int index = runningBusyActions.IndexOf(busyAction);
+
+                if (index < 0)
+                {
+                    // Already ended.
+                    return;
+                }
+
+                runningBusyActions.RemoveAt(index);
+
+                wasLast = runningBusyActions.Count == 0;
+                wasNewest = index == runningBusyActions.Count;
+
+                if (!wasNewest)
+                {
+                    // The next newer action must not bring back the message of an ended one.
+                    runningBusyActions[index].MessageAtStart = busyAction.MessageAtStart;
+                }
+            }
+
+            if (wasLast)
+            {
+                // Cancels whatever token is current, so no delayed busy state appears afterwards.
                 BusyActionCancellationTokenSource?.Cancel();
                 BusyActionCancellationTokenSource = null;
 
                 IsBusy = false;
-            });
+                return;
+            }
+
+            busyAction.CancellationTokenSource.Cancel();
+
+            if (BusyActionCancellationTokenSource == busyAction.CancellationTokenSource)
+            {
+                BusyActionCancellationTokenSource = null;
+            }
+
+            if (wasNewest && IsBusy)
+            {
+                BusyMessage = busyAction.MessageAtStart;
+            }
+        }
+
+        private void ClearIsBusyWhenNoActionRuns()
+        {
+            lock (runningBusyActions)
+            {
+                if (runningBusyActions.Count > 0)
+                {
+                    return;
+                }
+            }
+
+            IsBusy = false;
         }
 
         protected override Task ExecuteInitializeViewModel()
@@ -151,5 +221,19 @@
         public virtual void OnParentNavigatedTo(INavigationParameters parameters)
         {
         }
+
+        private sealed class BusyAction
+        {
+            public BusyAction(CancellationTokenSource cancellationTokenSource, string messageAtStart)
+            {
+                CancellationTokenSource = cancellationTokenSource;
+                MessageAtStart = messageAtStart;
+            }
+
+            public CancellationTokenSource CancellationTokenSource { get; }
+
+            // The message to show again when this action ends before an older one.
+            public string MessageAtStart { get; set; }
+        }
     }
 }
